Reading measure results through HistoryService always blocks the calling thread for half a second, on purpose, and whoever creates the service has no say in it. A test pays that price on every call, and so does any setup where the simulated wait serves no purpose. Let the creator of the service choose how long the wait before reading results lasts, including no wait at all. A length that cannot be waited for should be refused when the service is created. Code that creates the service with only a mapper must keep the half-second wait it has today.

GetResults calls SimulateWaiting before it asks the mapper for anything, and SimulateWaiting is a bare Thread.Sleep(500). The number sits inside a private static method, so nothing outside the class can influence it. The comment at the call says that only GetResults has this delay and that GetSites runs immediately, so the pause is deliberate. What is missing is a way to choose it. The constructor takes a mapper and nothing else, which leaves a caller with two options: accept 500 ms on every read of results, or not use this class.

I don't want to delete the wait. Its name says it simulates something, probably a slow source so that the user interface can show a loading state, and dropping it would change what the application does today. Making the length a property of the service instance keeps that behaviour available and lets a test or a different setup opt out. The mapper is already fixed at construction, so the delay belongs in the same place.

A parameter on GetResults would be the other obvious route, but the method implements IHistoryService, so the choice would leak into the interface and into every consumer that only wants results. A settable property would allow the wait to change halfway through the life of a service that is shared. A readonly field set once by the constructor avoids both, and SimulateWaiting then has to become an instance method so that it can read that field.

For existing callers I keep the constructor with the single mapper argument and let it chain to a new one that also takes a TimeSpan. The program's factory builds both its FTP and its local service with only a mapper, and those two expressions go on compiling and still get 500 ms through DefaultResultsDelay. An optional argument would need a nullable TimeSpan or a compile-time constant for its default, and TimeSpan.FromMilliseconds(500) is not a constant. Two constructors read more plainly. The null check on the mapper moves into the longer constructor and runs there first, so passing null for the mapper still gives the same ArgumentNullException at construction.

The new value needs checking, because Thread.Sleep has awkward edges. It throws for most negative values and for anything above int.MaxValue milliseconds, but it reads minus one millisecond as an instruction to block forever. Left alone, a bad length would surface only at the first read of results, far from the code that chose it, and minus one would simply hang. I therefore refuse anything below TimeSpan.Zero or above int.MaxValue milliseconds with an ArgumentOutOfRangeException in the constructor, in keeping with the existing comment there about failing at construction instead of at the first call.

Zero deserves its own treatment. Thread.Sleep with zero does not pause for any set time, but it can still give up the rest of the thread's time slice. Someone who asks for no wait should get none, so SimulateWaiting calls Thread.Sleep only when the delay is greater than zero.

Some values make this concrete. Today new HistoryService(mapper) followed by GetResults sleeps 500 ms, and there is no way to ask for anything else. Afterwards that same expression stores 500 ms and sleeps just as long. With TimeSpan.Zero as the second argument the condition is false and the mapper is asked straight away. With TimeSpan.FromMilliseconds(50) the thread sleeps for 50 ms. With TimeSpan.FromMilliseconds(-1) the constructor throws, so no service exists that could hang.

The comment beside the call speaks of a half-second delay and the one in SimulateWaiting of 500 ms on every call; both stop being true in general and have to be reworded, and the summary at the top of the file should mention the wait. Tests should pin that a zero delay still returns the mapper's results, that minus one millisecond and a length just over the upper limit are refused at construction, and that a null mapper is still reported as such. One test of the single-argument constructor can check that about half a second passes, with a generous lower bound so that timer resolution does not make it flaky.

@@ -4,6 +4,8 @@
  * rethrown as a DomainException. That exception carries the localized get-error message and keeps
  * the original as its inner exception. Any other exception type passes through without being
  * logged.
+ * Before it reads measure results the service waits for a delay that is set at construction, half
+ * a second unless the creator chooses another length.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +22,47 @@
 {
     public class HistoryService : IHistoryService
     {
+        // Applies when the creator of the service does not choose a delay.
+        private static readonly TimeSpan DefaultResultsDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly IHistoryMapper historyMapper;
+        private readonly TimeSpan resultsDelay;
 
+        /// <summary>
+        /// Creates a service that waits for half a second before it reads measure results.
+        /// </summary>
         public HistoryService(IHistoryMapper historyMapper)
+            : this(historyMapper, DefaultResultsDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that waits for the given time before it reads measure results. Zero
+        /// switches the wait off.
+        /// </summary>
+        public HistoryService(IHistoryMapper historyMapper, TimeSpan resultsDelay)
         {
             // Fails at construction instead of at the first call when no mapper is supplied.
             this.historyMapper = historyMapper ?? throw new ArgumentNullException(nameof(historyMapper));
+
+            // Thread.Sleep would reject most of these values only at the first GetResults call, and
+            // it would take minus one millisecond as a request to block forever.
+            if (resultsDelay < TimeSpan.Zero || resultsDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(resultsDelay),
+                    resultsDelay,
+                    "The delay must lie between zero and int.MaxValue milliseconds.");
+            }
+
+            this.resultsDelay = resultsDelay;
         }
 
         public IEnumerable<MeasureResult> GetResults(TestedObject testedObject, Device device)
         {
             try
             {
-                // Only GetResults has this half-second delay; GetSites runs immediately.
+                // Only GetResults has this delay; GetSites runs immediately.
                 SimulateWaiting();
                 Log.Debug("Getting all measure results from history mapper");
 
@@ -81,10 +111,14 @@
             return new DomainException(message, innerException);
         }
 
-        private static void SimulateWaiting()
+        private void SimulateWaiting()
         {
-            // Blocks the current thread for 500 ms on every call.
-            Thread.Sleep(500);
+            // Blocks the current thread for the chosen delay on every call. Sleeping for zero could
+            // still give up the time slice, so it is skipped.
+            if (resultsDelay > TimeSpan.Zero)
+            {
+                Thread.Sleep(resultsDelay);
+            }
         }
     }
 }
